When several of DisplayName, ToolTipText and Icon are replaced together, such as on a language switch, each assignment raises its change event at once. Subscribers therefore refresh up to three times, and the early refreshes see a mix of new and old values. Let callers group assignments between BeginUpdate and EndUpdate, and allow such groups to nest. When the outermost group ends, each property whose value differs from the one it had at the start should raise its event once. An EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Assignments outside a group must behave as they do today.

The class stores a display name, a tooltip text and an icon, and each of the three setters follows the same pattern. It compares the stored value with the new one, stores the new one if they differ, and immediately calls OnDisplayNameChanged, OnToolTipTextChanged or OnIconChanged. That suits a single change, because a subscriber can refresh just the piece that moved. It suits a group of related changes less well, because there is no way to say that several assignments belong together.

The weakness shows with concrete values. Suppose DisplayName is "Cameras" and ToolTipText is "Camera settings", and a caller switches them to "Kameras" and "Kameraeinstellungen". Under the present lines the first assignment stores "Kameras" and raises its event straight away. A handler that reads both properties at that moment gets "Kameras" together with "Camera settings", a pair that nobody ever intended to show. Only the second assignment brings the two back into line, at the cost of a second refresh.

A second case is a value that changes and then returns. If DisplayName goes from "Cameras" to "Loading" and back to "Cameras", each step is a real change to the setter, so the handler runs twice although the end result equals the start. The comparison in the setter cannot prevent this, because it only knows the value immediately before the assignment. What is missing is a comparison across the whole group.

I want a BeginUpdate and EndUpdate pair, which is the naming that Windows Forms controls already use for the same idea. BeginUpdate remembers the three current values, and EndUpdate compares them with the values stored by then. With the first example, both events are raised inside EndUpdate, and a handler for either one reads "Kameras" and "Kameraeinstellungen". With the second example, the remembered "Cameras" equals the final "Cameras", so no event is raised at all.

The simpler alternative is a pending flag per property, set by the setter and read by EndUpdate. It would merge repeated events, but it would still report the round trip through "Loading" as a change. The header comment promises an event only when the stored value really changes, and I want that promise to hold for a group as a whole. Remembering the starting values costs three fields, the same number as the flags, and needs no additional bookkeeping in the setters, so there are also fewer places to keep correct.

The setters themselves keep storing the value at once, even inside a group. Postponing the storage would mean that a caller who assigns DisplayName and reads it back gets the old text, which would be surprising. Only the notification waits. The check belongs in the setters and not in the On methods, because those are virtual: a subclass that overrides one should see its override run once per reported change, and not once for every assignment that is being held back.

Nesting matters because a method that groups its own assignments may be called by another one that does the same. A counter, _updateDepth, handles this: only the step from 0 to 1 remembers the values, and only the step back to 0 raises events. An inner EndUpdate merely lowers the counter. If a caller invokes EndUpdate when the counter is already 0, I throw InvalidOperationException. Letting the counter go negative would silently suppress every later event outside a group, since the setters raise only at 0, and ignoring the call would hide a pairing mistake.

Handlers can assign properties while EndUpdate is raising events, so the order of work there is important. The counter is already 0 by then, so such an assignment notifies immediately, as it does today. I also compute all three comparisons into locals before raising anything. A handler may even open a group of its own, which overwrites the remembered fields, and the locals keep the outer call unaffected by that. The worst result is that a property changed by an earlier handler is reported a second time, and the subscriber then simply reads the current value again.

The comparisons in EndUpdate have to match those in the setters: inequality by value for the two strings, and ReferenceEquals for the icon. Otherwise a change could count outside a group and not inside it. The remembered icon needs one more step. I set all three remembered fields to null once the comparison is done, because an object that has finished its update should not keep a replaced Image reachable. This class does not dispose the old image in the setter, and I leave that ownership question as it is.

An exception needs some thought as well. If code between the two calls throws and the caller has no finally block, the counter stays above 0 and the events stay silent, so the documentation comment on BeginUpdate tells callers to put EndUpdate in a finally block. If a handler throws during EndUpdate, the events after it in the sequence are not raised. I accept that, because continuing would mean either swallowing the exception or collecting several, and the counter and the remembered fields have already been reset by then, so the object remains usable.

Existing callers are unaffected. They never call BeginUpdate, so the counter stays at 0 and each setter takes the same path as before. Both new methods live on the class alone. Code that holds the object through an interface will not reach them, and extending that interface probably affects other implementers, so it is better decided separately. Two comments need care: the header should mention groups, and the comment in the Icon setter, which says that a different Image always raises IconChanged, is only true outside a group.

Tests should pin down that two assignments in a group raise nothing until EndUpdate, then one event each, in the order display name, tooltip, icon. They should also cover the round trip that raises nothing, an inner EndUpdate that stays silent, and an unmatched EndUpdate that throws. For the icon, two different Image objects with the same pixels must still count as a change, inside a group as well as outside. A last test should assign without any group and expect the event immediately.

@@ -1,6 +1,8 @@
 /*
  * Holds a display name, tooltip text, icon and order number, and each setter raises its own change
  * event only when the stored value really changes, so subscribers can refresh just that piece.
+ * Between BeginUpdate and EndUpdate the events are held back; the outermost EndUpdate then raises
+ * one event for each property whose value differs from the one it had at the start.
  * Strings are compared by value and the icon by reference. Dispose is guarded so the virtual
  * Dispose(bool) hook, which subclasses override, runs at most once.
  */
@@ -14,6 +16,14 @@
         private string _displayName;
         private string _toolTipText;
         private Image _icon;
+
+        // Number of BeginUpdate calls still waiting for their EndUpdate; events are raised only at 0.
+        private int _updateDepth;
+
+        // Values at the outermost BeginUpdate, compared with the current ones when the update ends.
+        private string _displayNameBeforeUpdate;
+        private string _toolTipTextBeforeUpdate;
+        private Image _iconBeforeUpdate;
 
         /// <summary>
         /// Starts at -1 until a caller assigns an order; ToString shows it first, e.g. OrderId 3
@@ -51,7 +61,10 @@
                 if (_displayName != value)
                 {
                     _displayName = value;
-                    OnDisplayNameChanged();
+                    if (_updateDepth == 0)
+                    {
+                        OnDisplayNameChanged();
+                    }
                 }
             }
         }
@@ -67,7 +80,10 @@
                 if (_toolTipText != value)
                 {
                     _toolTipText = value;
-                    OnToolTipTextChanged();
+                    if (_updateDepth == 0)
+                    {
+                        OnToolTipTextChanged();
+                    }
                 }
             }
         }
@@ -82,15 +98,75 @@
             set
             {
                 // Comparison is by reference: assigning a different Image object with identical
-                // pixels still raises IconChanged, while assigning the same object again does not.
+                // pixels still counts as a change, while assigning the same object again does not.
                 if (!ReferenceEquals(_icon, value))
                 {
                     _icon = value;
-                    OnIconChanged();
+                    if (_updateDepth == 0)
+                    {
+                        OnIconChanged();
+                    }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Starts a group of assignments. New values are stored at once, but their change events
+        /// wait for the matching EndUpdate, which belongs in a finally block. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _displayNameBeforeUpdate = _displayName;
+                _toolTipTextBeforeUpdate = _toolTipText;
+                _iconBeforeUpdate = _icon;
+            }
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of assignments. The outermost call raises DisplayNameChanged,
+        /// ToolTipTextChanged and IconChanged, in this order, for the values that differ.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // Everything is compared before the first event, because a handler may assign
+            // properties or start an update of its own.
+            bool displayNameChanged = _displayName != _displayNameBeforeUpdate;
+            bool toolTipTextChanged = _toolTipText != _toolTipTextBeforeUpdate;
+            bool iconChanged = !ReferenceEquals(_icon, _iconBeforeUpdate);
+
+            // Do not keep a replaced image reachable after the update.
+            _displayNameBeforeUpdate = null;
+            _toolTipTextBeforeUpdate = null;
+            _iconBeforeUpdate = null;
+
+            if (displayNameChanged)
+            {
+                OnDisplayNameChanged();
+            }
+            if (toolTipTextChanged)
+            {
+                OnToolTipTextChanged();
+            }
+            if (iconChanged)
+            {
+                OnIconChanged();
+            }
+        }
 
         protected virtual void Dispose(bool disposing)
         {
